The offline interstitial builds its analytics payload twice, once for the show event and once for the banner click. Each copy repeats the stored parameters, the gameID and adsProvider keys, and the send call. The rule that keeps the caller's dictionary untouched is explained only beside the show copy. Any later change to the payload has to be made in both places, and the two events could quietly drift apart. The payload should be defined in one place, with event names, counters, priority and all current behaviour unchanged. The small null handling around the callbacks should be tidied too.

Today `Show` stores the completion callback and turns a null `analyticsParams` into an empty dictionary. It keeps the result in `m_AnalyticsParams`, activates the object, picks a random banner and plays its animation. It then builds a new `Dictionary<string, object>` copied from `m_AnalyticsParams`, adds `gameID` and `adsProvider` through a collection initializer, sends `"AdsShowInt"` at `EnumPriority.High` and increments `ProfileStorage.adsShows`. `HandleClickBanner` repeats the same four-line dictionary build with the same two keys and the same priority, under the name `"AdsClickInt"`. It then increments `adsClicks` and opens the banner url.

The two builds are the same except for the event name. The comment explaining why the copy exists sits only above the show copy. It says that Add throws on a duplicate key and that copying keeps the keys out of the caller's dictionary, but the same rule applies to the click path. Someone adding a third key, or changing the provider field, could easily update one copy and not the other. The click event would then carry a different shape from the show event, with nothing in the code to flag it.

I want one private method that takes the event name, builds the copy with the two extra keys and sends it at high priority. Both handlers then reduce to one call each, followed by their own counter increment. The counters stay at the call sites. They differ between the two paths, and `HandleClickBanner` also has to open the url afterwards, so folding them into the helper would need a flag or a second parameter, which adds complexity for no gain. The send-then-increment order in each handler stays exactly as it is.

I considered having the helper take the dictionary as a parameter instead of reading `m_AnalyticsParams`. But both callers would pass that same field anyway, because the click event deliberately reuses the params from the last `Show`. Reading the field inside the helper states that intent directly. The explanatory comment moves onto the helper, which makes it true for both events instead of just one.

The event names are strings a server probably keys on, so their values must not change. I lift them into constants beside `ADS_PROVIDER`, `EVENT_SHOW` holding `"AdsShowInt"` and `EVENT_CLICK` holding `"AdsClickInt"`. That keeps the string values identical. It also puts both event names of this class in the const section, where the provider name already lives.

The null normalisation in `Show` is two lines of if plus an assignment. It collapses into a single `??` assignment to `m_AnalyticsParams`, with the same result. The comment above it refers to "the events below". After the change the click event's copy is no longer below in any meaningful sense, so I reword it to name the show and click events.

`HandleClickClose` checks `m_OnSuccessed` for null by hand, while `Show` already calls `onShow.InvokeSafe()` on an argument that may be null. `InvokeSafe` is probably an extension on `Action` that skips a null delegate, given how it is used there. Calling `m_OnSuccessed.InvokeSafe()` makes the two callback paths read alike and removes the manual check. The object is still deactivated afterwards, and the summary on that method stays accurate.

Take an example. `Show` is called with params holding `placement` set to `"level_end"`. Currently the show event goes out as `"AdsShowInt"` with `placement`, `gameID` set to the profile's game id, and `adsProvider` set to `"Offline"`, and `adsShows` goes up by one. A later click sends `"AdsClickInt"` with those same three keys and bumps `adsClicks`. With the helper, the payloads, names, priority and counter changes are identical, because the helper copies the same field with the same initializer.

Now a second example, where the caller passes params that already contain `gameID`. Currently the collection initializer's Add throws an `ArgumentException` in `Show` after the object has been activated and the animation started, and `adsShows` is never incremented. A click would throw the same way before `adsClicks` and the url. With the helper the throw happens at the same point in each handler, because the helper call sits exactly where the inline build was. I am not turning the Add into an indexer assignment, since that would change the outcome for such callers.

Passing null for `analyticsParams` still yields an empty stored dictionary. Both events then carry exactly the two provider keys. If a click somehow arrived before any `Show`, `m_AnalyticsParams` would still be null. Copying it would throw `ArgumentNullException`, as it does now. The object is only activated by `Show`, so this should not occur in practice, and I leave it alone.

Nothing outside the class changes. `ApplicationRoot` finds the component with `FindObjectOfType<InterstitialOffline>()`, and the scene setup overlays it by its prefab name. Neither depends on private members. The serialized fields, including the unused-looking `image` and the url fields on `Banner`, stay as they are, because scene data rests on them. The header comment still describes the behaviour correctly, so it can stay.

A test should drive `Show` with a small params dictionary and capture what `Analytics.SendEvent` receives. It should check the event name, the three keys and their values, and that the caller's dictionary was not modified. It should then trigger the banner button and check the click event carries the same keys under `"AdsClickInt"`, with each counter advanced by one. A case with a pre-existing `gameID` key should still throw on both paths, and a close after a `Show` with a null completion callback should simply hide the object.

@@ -18,6 +18,8 @@
   internal class InterstitialOffline : MonoBehaviour, IInterstitial {
     // const: ------------------------------------------------------------------
     private const string ADS_PROVIDER = "Offline";
+    private const string EVENT_SHOW = "AdsShowInt";
+    private const string EVENT_CLICK = "AdsClickInt";
     
     // IInterstitial: ----------------------------------------------------------
     public bool isAvailable {
@@ -31,11 +33,9 @@
 
       m_OnSuccessed = onCompleted;
 
-      // A null argument becomes an empty dictionary so the copies made for the events below always
-      // have a source.
-      if (analyticsParams == null)
-          analyticsParams = new Dictionary<string, object>();
-      m_AnalyticsParams = analyticsParams;
+      // A null argument becomes an empty dictionary so the copies made for the show and click
+      // events always have a source.
+      m_AnalyticsParams = analyticsParams ?? new Dictionary<string, object>();
 
       gameObject.SetActive(true);
 
@@ -44,25 +44,28 @@
       m_ActiveBanner = m_Banners[UnityEngine.Random.Range(0, m_Banners.Length)];
 
       m_AnimatedImage.Play(m_ActiveBanner.animationSet);
-      // The collection initializer adds both keys with Add, so the caller's params must not
-      // already hold gameID or adsProvider or the call throws; copying keeps these keys out of the
-      // caller's dictionary.
-      var analyticParams = new Dictionary<string, object>(m_AnalyticsParams) {
-          { "gameID", ProfileStorage.gameId},
-          { "adsProvider", ADS_PROVIDER}
-      };
-      Analytics.Analytics.SendEvent("AdsShowInt", analyticParams, EnumPriority.High);
+      SendAdsEvent(EVENT_SHOW);
       ProfileStorage.adsShows++;
     }
 
     private void HandleClickBanner() {
+        SendAdsEvent(EVENT_CLICK);
+        ProfileStorage.adsClicks++;
+        Application.OpenURL(m_ActiveBanner.url);
+    }
+
+    /// <summary>
+    /// Sends eventName with a copy of the params stored by the latest Show plus gameID and
+    /// adsProvider. The collection initializer adds both keys with Add, so the stored params must
+    /// not already hold either key or the call throws; copying keeps these keys out of the
+    /// caller's dictionary.
+    /// </summary>
+    private void SendAdsEvent(string eventName) {
         var analyticParams = new Dictionary<string, object>(m_AnalyticsParams) {
             { "gameID", ProfileStorage.gameId},
             { "adsProvider", ADS_PROVIDER}
         };
-        Analytics.Analytics.SendEvent("AdsClickInt", analyticParams, EnumPriority.High);
-        ProfileStorage.adsClicks++;
-        Application.OpenURL(m_ActiveBanner.url);
+        Analytics.Analytics.SendEvent(eventName, analyticParams, EnumPriority.High);
     }
 
     /// <summary>
@@ -70,8 +73,7 @@
     /// Show.
     /// </summary>
     private void HandleClickClose() {
-        if (m_OnSuccessed != null)
-            m_OnSuccessed();
+        m_OnSuccessed.InvokeSafe();
 
         gameObject.SetActive(false);
     }
